A piece's rune sockets can only be emptied one numbered socket at a time, so a caller that wants to strip a piece has to know how many sockets there are and which of them hold something. Let a caller strip a whole piece in one step and get back just the runes that were really in it, in socket order, so none are lost and no placeholders reach the inventory.

Today unequip takes a single indexRune and hands back a single Item. It starts from ItemLibrary.getEmpty(), so the value a caller receives is not necessarily a rune. Callers use it one socket at a time, for example weapon.unequip(hero, 2), and that works well when the player picks one rune. To strip a piece, though, the caller has to repeat the call for 1, 2 and 3 and then sort real runes from placeholders itself. That is knowledge about sockets that belongs in Stuff.

I want unequipAll to sit beside unequip and be built on it, rather than clear the three fields directly. Whatever unequip does for one rune, including telling the rune it is leaving and dealing with a completed set, should happen the same way when all of them leave, and a second copy of those rules would drift. The price is that the piece's effects are probably rebuilt once per removed rune, which is trivial for at most three runes. The returned list holds exactly what each unequip call returns, so a caller gets the same rune objects it would get today.

A socket can be unfilled in two ways. It can be null, which refreshEffects already allows for with its continue, or it can hold the empty item. Null has to be skipped because unequip probably calls into the rune it removes. The empty item has to be skipped because returning it would put a placeholder in the inventory. I compare ids with a fresh ItemLibrary.getEmpty() rather than references, since I should not assume that the library returns the same object each time. That getEmpty gives its item an id no real rune shares still has to be checked in ItemLibrary.

Take a piece with rune A in socket 1, null in socket 2 and rune B in socket 3. At present, stripping it means calling unequip with 1 and 3 and knowing to leave 2 alone. With unequipAll the result is a list of A then B, and socket 2 stays null. If socket 2 holds the empty item instead, the result is again A then B. A piece with nothing in it gives an empty list, never null, and unequip is not called at all, so its effects are not touched.

Both the new method and refreshEffects need the three sockets in order, and refreshEffects currently assembles that list by hand. I move it into a small private getRunes so the order is written once; refreshEffects still visits rune1, rune2 and rune3 in that sequence and still skips null, so its sums do not change. Tests should pin the returned order with a gap in the middle, the same rune instances coming back, an empty list on a second call, and the behaviour of a null socket.

@@ -49,6 +49,33 @@
     {
     }
 
+    /// <summary>
+    /// Unequips every rune of the piece and returns the removed runes in socket order. Sockets that
+    /// are null or already hold the empty item are left alone and add nothing to the list.
+    /// </summary>
+    public List<Item> unequipAll(Unit unit)
+    {
+        List<Item> removed = new List<Item>();
+        List<Item> runes = getRunes();
+        Item empty = ItemLibrary.getEmpty();
+
+        for (int i = 0; i < runes.Count; i++)
+        {
+            if (runes[i] == null || runes[i].id == empty.id) continue;
+
+            // Socket numbers start at 1.
+            removed.Add(unequip(unit, i + 1));
+        }
+
+        return removed;
+    }
+
+    // The three sockets in order, rune1 first. An entry may be null.
+    private List<Item> getRunes()
+    {
+        return new List<Item> { rune1, rune2, rune3 };
+    }
+
     public Item unequip(Unit unit, int indexRune)
     {
         Item runeTmp = ItemLibrary.getEmpty();
@@ -141,12 +168,7 @@
         // one entry. Example: runes with INC_STRENGTH 2 and 3 give a single entry of 5.
         effects.Clear();
 
-        List<Item> runes = new List<Item>();
-        runes.Add(rune1);
-        runes.Add(rune2);
-        runes.Add(rune3);
-
-        foreach (Item tmp in runes)
+        foreach (Item tmp in getRunes())
         {
             if (tmp == null) continue;
 
